Editing the chip rail of the send-keys builder can silently change chips the user did not touch. Dragging a chip to the very end of the rail makes it disappear from the sequence altogether. Removing or moving a wait that closed a modifier-only step lets those modifiers fuse with the next key, so an invalid "alt; wait 700; a" can turn into a valid "alt+a". Moving an unfinished modifier run in front of a combo fuses it the same way. Moving or removing one chip should leave every other chip exactly as it was, in the requested order.

Chips are not stored. `Chips()` derives them every time from the flat `Raw` list of atoms. A run of "mod" atoms joins the next "key" atom into one combo. A "sep" or a "wait" closes a pending run, and it becomes a modifier-only chip. `RemoveChip` and `Reorder` work on `Raw` directly: they drop or move a chip's `Consumed` atoms and let `Chips()` regroup whatever is left. That is only safe if a chip's boundaries survive the edit, and in several cases they do not.

The first problem is plain loss of data. `Reorder` sets `anchor` to `ch[to].Consumed[0]` when `to < n` and to null when `to == n`. The moving atoms are put back only when the loop reaches the anchor, or by the trailing `if (anchor != null) newList.AddRange(moving);`. When `to == n` the anchor is null from the start, so neither path runs. The moving atoms have already been skipped in the loop, so they vanish. With chips A, B, C, `Reorder(0, 3)` leaves `Raw` holding only b and c, and the rail shows "b; c". The clamp `if (to > n) to = n;` and the comment "moving chip lands in front of ch[to]" both imply that `n` is a legal target meaning "after the last chip". The drop is simply not implemented for it. The rail's drag code sends `to` as an old index, so dropping past the last chip is a normal gesture.

The second problem is subtler. When a "wait" closes a pending modifier run, `Chips()` calls `FlushMods(chips, pending, true, null)`. The run becomes a sealed modifier-only chip, but nothing of the seal belongs to it. The wait gets its own chip. A run closed by a separator is different: `FlushMods` adds the sep to that chip's `Consumed`, so the seal travels with it. For a wait-closed run, the only thing keeping the last "mod" atom away from the next key is the wait atom, which belongs to another chip.

Take `Raw` = mod alt, wait 700, key a. It shows three chips, "alt; wait 700; a", and `HasValidSteps()` is false because the alt chip is modifier-only. Removing the wait chip leaves mod alt, key a, which regroups into a single combo "alt+a". That combo is valid, so the sequence changes meaning and also flips to valid. `Reorder(1, 3)`, once the first bug is fixed, moves the wait to the end. It gives mod alt, key a, wait 700, which is "alt+a; wait 700", the same fusion.

A third case involves the trailing unsealed run, modifiers still being composed at the end of `Raw`. If that chip is dragged in front of an earlier combo, its mods land directly before the combo's first atom and merge: alt in front of ctrl+b becomes "alt+ctrl+b". If another chip is dragged to the end behind that run, the run absorbs the moved chip's leading mod or key.

All of these share one cause. After atoms are moved or removed, two chips meet where the earlier one ends in a bare "mod" and the later one starts with a "mod" or a "key". `Chips()` has no way to tell that this was a chip boundary. So the fix belongs at those meeting points.

I want a small private helper that takes a list and an index. If the atom before the index is a "mod" and the atom at the index is a "mod" or a "key", it inserts a fresh "sep" atom at the index and returns true. Otherwise it does nothing. Index 0 and index `Count` are never boundaries between two atoms, so they are no-ops. This is the same atom `EndMods` already inserts to close a run, so `Chips()` and `BuilderString()` need no change. The modifier chip simply shows up as separator-sealed, its `Consumed` now owns the seal, and later edits carry it along.

I considered two alternatives. One is to absorb the wait into the preceding modifier chip's `Consumed`, as is done for a sep. That would make deleting the modifier chip also delete the wait, which the existing comment in the wait case explicitly rules out. The other is to compare the chip list before and after each edit and repair any difference. That is far more machinery than the three known boundary points need. A chip's atoms are contiguous in `Raw`: a run cannot contain a stray sep, because a sep with pending mods is consumed. So the only places where new neighbours meet are easy to name.

In `RemoveChip` there is one such place. Before `RemoveAll`, I look up the position of `c.Consumed[0]` with `IndexOfRef`. Since the chip's atoms are contiguous and `Consumed[0]` is the first of them in `Raw` order, that index becomes the meeting point of the previous and next chip after removal. I check that one boundary. If the chip is stale and its first atom is no longer in `Raw`, the lookup gives -1 and nothing is inserted, as today.

In `Reorder` there are up to three places. One is the gap where the moved group was taken out. The others are just before and just after the group where it was put back. I record the first two as `newList.Count` at the moment they occur. The `start < 0` test also replaces the broken `anchor != null` test for appending at the end, so one variable both fixes the lost chip and tells me where the group landed. The third index is `start + moving.Count`. Inserting a sep shifts everything after it, so I sort the three indices and check them from the highest down, which keeps the lower ones valid. They cannot coincide, because `to == from` and `to == from + 1` return early, so at least one other chip lies between the gap and the landing spot. Even if two were equal, the second check would see the new sep at the index and do nothing.

Here are the same examples under the new lines. For A, B, C, `Reorder(0, 3)` gives b, c, a, which is "b; c; a", and the worked-example comment should say so next to the existing cases. For mod alt, wait 700, key a, removing the wait gives mod alt, sep, key a, which serializes as "alt; a" and stays invalid. `Reorder(1, 3)` gives mod alt, sep, key a, wait 700, which is "alt; a; wait 700". The chip count and order are exactly what the user asked for.

There are edge cases where nothing is inserted. A modifier chip that ends up last, with nothing after it, needs no seal. After its wait is removed it becomes unsealed again, which matches how it would look had it been entered that way. Boundaries next to a wait, an existing sep, or the key that ends a combo are left alone because the helper's conditions fail. Stray separators that no chip consumed are still never touched. Callers see `Changed` raised once per call, as before. The `BuilderString()` result changes only in the cases that used to merge or lose chips.

Comments need to follow. The wait case in `Chips()` should say that removing or moving the wait makes `RemoveChip` and `Reorder` insert a separator. The header of `Reorder` should state that `to` equal to the chip count means the end and that no chip fuses with a neighbour. The anchor comment should mention that it is null for the end.

A self-test should pin down four things. `Reorder(0, 3)` on three key chips yields "b; c; a". Removing the wait from alt, wait, a yields "alt; a" with `HasValidSteps()` still false. Moving that wait to the end yields "alt; a; wait 700". Moving a trailing unsealed alt in front of a ctrl+b combo yields "alt; ctrl+b" rather than "alt+ctrl+b".

@@ -320,7 +320,9 @@
                     {
                         // The pending run is sealed, but the wait is not absorbed into it: the
                         // wait gets its own chip, so removing the modifier chip leaves the wait in
-                        // place.
+                        // place. Removing or moving the wait instead leaves the run's last modifier
+                        // bare; RemoveChip and Reorder then insert a separator so the run does not
+                        // join the next combo.
                         FlushMods(chips, pending, true, null);   // wait breaks a run
                         BuilderChip w = NewChip();
                         w.Type = "wait";
@@ -471,9 +473,15 @@
         public void RemoveChip(BuilderChip c)
         {
             if (c == null) return;
+            // A chip's atoms are contiguous in Raw and Consumed[0] is the first of them, so after
+            // removal this index is where the chips on either side meet. -1 for a stale chip.
+            int at = (c.Consumed != null && c.Consumed.Count > 0) ? IndexOfRef(Raw, c.Consumed[0]) : -1;
             // BuilderAtom does not override Equals, so Contains matches by reference and only this
             // chip's own atoms are removed, even where another atom has equal fields.
             Raw.RemoveAll(delegate(BuilderAtom a) { return c.Consumed != null && c.Consumed.Contains(a); });
+            // A modifier run that only the removed chip (a wait) kept apart from the next combo
+            // is sealed instead of merging into it.
+            if (at >= 0) SealBoundary(Raw, at);
             RaiseChanged();
         }
 
@@ -493,7 +501,9 @@
         }
 
         // Move chip `from` so it lands at old-index `to`. A drop whose `to` equals from or
-        // from + 1 is a no-op.
+        // from + 1 is a no-op; `to` equal to the chip count moves the chip to the end. No chip
+        // merges with its new or old neighbours: a separator closes any modifier run that would
+        // otherwise join the modifiers or key after it.
         public void Reorder(int from, int to)
         {
             // Chips are rebuilt here, so from and to refer to the current chip list, not to one
@@ -504,24 +514,42 @@
             if (to < 0) to = 0;
             if (to > n) to = n;
             // Worked example with chips A, B, C: from 0 to 2 gives B, A, C; from 2 to 0 gives C,
-            // A, B; from 0 to 0 or 1 leaves the order unchanged.
+            // A, B; from 0 to 3 gives B, C, A; from 0 to 0 or 1 leaves the order unchanged.
             if (to == from || to == from + 1) return;
             List<BuilderAtom> moving = ch[from].Consumed;
             // Every chip consumes at least one atom, so Consumed[0] exists.
-            BuilderAtom anchor = to < n ? ch[to].Consumed[0] : null;   // anchor = first token of ch[to]
+            // anchor = first token of ch[to]; null when the chip moves to the end.
+            BuilderAtom anchor = to < n ? ch[to].Consumed[0] : null;
             List<BuilderAtom> newList = new List<BuilderAtom>();
+            int gap = -1;     // index in newList where the moved group was taken out
+            int start = -1;   // index in newList where the moved group was put back
             for (int i = 0; i < Raw.Count; i++)
             {
                 BuilderAtom t = Raw[i];
-                if (moving.Contains(t)) continue;   // moved group: removed here, reinserted at anchor
+                if (moving.Contains(t))             // moved group: removed here, reinserted at anchor
+                {
+                    if (gap < 0) gap = newList.Count;
+                    continue;
+                }
                 if (anchor != null && ReferenceEquals(t, anchor))
                 {
+                    start = newList.Count;
                     newList.AddRange(moving);       // moving chip lands in front of ch[to]
                     anchor = null;
                 }
                 newList.Add(t);
             }
-            if (anchor != null) newList.AddRange(moving);
+            if (start < 0)                          // no anchor met: the chip goes to the end
+            {
+                start = newList.Count;
+                newList.AddRange(moving);
+            }
+            // Seal the three places where chips newly meet, from the back so the lower indices
+            // stay valid after an insertion.
+            int[] bounds = { gap, start, start + moving.Count };
+            Array.Sort(bounds);
+            for (int b = bounds.Length - 1; b >= 0; b--)
+                SealBoundary(newList, bounds[b]);
             Raw.Clear();
             Raw.AddRange(newList);
             RaiseChanged();
@@ -557,6 +585,21 @@
             for (int i = 0; i < list.Count; i++)
                 if (ReferenceEquals(list[i], a)) return i;
             return -1;
+        }
+
+        // At a chip boundary, inserts a separator when the atom before it is a modifier and the
+        // atom at it is a modifier or key, since Chips() would otherwise join the two chips into
+        // one run. Index 0 and list.Count are not boundaries. Returns true when it inserted.
+        private static bool SealBoundary(List<BuilderAtom> list, int index)
+        {
+            if (index <= 0 || index >= list.Count) return false;
+            if (list[index - 1].Kind != "mod") return false;
+            string next = list[index].Kind;
+            if (next != "mod" && next != "key") return false;
+            BuilderAtom sep = new BuilderAtom();
+            sep.Kind = "sep";
+            list.Insert(index, sep);
+            return true;
         }
 
         // ---- canonical code / label mappings ----------------------------------
